There is no way to set how loud the station plays overall. A volume written to one of the two players lasts only until the next start or crossfade, because those push the incoming player back up to full. Give DualPlayer an overall output volume, MasterVolume, from 0 to 1 with out-of-range values brought into that range. It should hold across loading, starting and switching tracks, and take effect at once even in the middle of a fade. With it left at its default of 1, players must get the same volumes as today.

The class treats a player's Volume as the position of the fade and nothing else. PlayActive writes 1f to Active, LoadNext writes 0f to Standby, and the crossfade writes ratio to one player and 1 - ratio to the other, or 1f to the incoming one when the fade is cancelled. All of these are absolute numbers. Nothing in them leaves room for how loud the listener wants the whole output to be.

The public players do let a caller write Active.Volume directly, but that value has no lasting effect. Suppose someone sets it to 0.4 while a track plays. When a crossfade step runs with ratio 0, the outgoing player gets 1 - 0, which is 1, so it jumps up to full at the very moment it should begin to fade out. With ratio 0.5 both players get 0.5, and once ratio reaches 1 the incoming player sits at 1. The quiet setting is gone, and the caller would have to notice the switch and write it again.

So two things have to be kept apart: the level that the fade gives each player, and a single factor for the shared output. What reaches the player is the product. With a factor of 0.4, ratio 0 gives the outgoing player 0.4 and the incoming one 0, ratio 0.5 gives each about 0.2, and ratio 1 leaves the incoming player at 0.4. The shape of the fade is the same, only scaled.

The cheap version would multiply by the factor wherever a volume is written today and let the setter touch only Active. That fails during a fade: the outgoing player would keep its old loudness until the next step, and the setter would push the incoming player straight to the full factor because it does not know how far the fade has come. I therefore remember the last level for each player. If ratio is 0.25 and the factor drops from 1 to 0.4, the setter can move the incoming player from 0.25 to about 0.1 and the outgoing one from 0.75 to about 0.3 immediately, and the next step carries on from there.

The levels belong to the players, not to the Active and Standby roles. The roles are computed from isAActive, so a level stored by role would have to be swapped whenever that flag changes. Storing levelA and levelB avoids that, and one small helper, SetLevel, picks the right field by comparing the player with PlayerA. Every volume write in the class then goes through that helper, except the setter, which reapplies both stored levels.

Before anything has been loaded or started, I do not want the setter to write to the players. Whether AudioPlayer accepts a Volume without a loaded file still has to be checked, and its initial volume is its own business. The levels therefore start as null and the setter skips a player without one. Setting the volume at start-up simply stores the factor, and the first PlayActive or LoadNext applies it.

The factor and the levels are shared between the caller's thread and the fade, so they need one lock. fadeLock already exists for the fade, and the writes in LoadNext and the crossfade are probably already made under it, which I should confirm. PlayActive writes its volume without it today, so I take the lock there around the level write only and leave Play outside. The cost is that PlayActive and the new property may wait while LoadNext is loading a file, if the load is done under that lock. I accept that, because a second lock would let a fade step and a volume change interleave and leave a player at a stale product.

For the range, a value above 1 becomes 1 and anything not greater than 0 becomes 0. Writing the test as value > 0f also sends NaN to 0, since that comparison is false for it, so a bad computation upstream gives silence and not a NaN in both players. I prefer this to throwing, because the value most likely comes from a slider, where a slight overshoot is no error. Math.Min needs the System namespace, so the file gains that import.

Compatibility rests on the default of 1. Multiplying a float by 1f gives the same float, so PlayActive still hands over 1, LoadNext 0, and the fade exactly ratio and 1 - ratio. A caller that writes a player's Volume itself can still do so and is overwritten at the same moments as before. The one addition is that assigning MasterVolume overwrites it too, which is what an overall control should do.

A test should set the volume to 0.4 before any load, start the active player and expect 0.4, then load the standby and expect 0. After a complete switch the new active player should be at 0.4. A change made during a fade should scale both players at once and keep their proportion, and a fade cut short by LoadNext should leave the incoming player at the factor and not at 1. Inputs of -1 and 3 should read back as 0 and 1. Float comparisons need a small tolerance wherever the factor is not 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -16,11 +17,56 @@
     private readonly object fadeLock = new object();
     private bool fadeCancelled = false;
 
+    // Guarded by fadeLock, like the levels below.
+    private float masterVolume = 1f;
+
+    // Last fade level given to each player, 0 to 1, before masterVolume is applied.
+    // Null until a level has been set, so an untouched player is left alone.
+    private float? levelA = null;
+    private float? levelB = null;
+
     public AudioPlayer Active =>
         isAActive ? PlayerA : PlayerB;
 
     public AudioPlayer Standby =>
         isAActive ? PlayerB : PlayerA;
+
+    /// <summary>
+    /// Overall output volume, 0 to 1; it scales both players and holds across track switches.
+    /// </summary>
+    public float MasterVolume
+    {
+        get
+        {
+            lock (fadeLock)
+                return masterVolume;
+        }
+        set
+        {
+            lock (fadeLock)
+            {
+                // Out-of-range values are clamped; NaN fails the comparison and becomes silence.
+                masterVolume = value > 0f ? Math.Min(value, 1f) : 0f;
+
+                // Reapplied at once, so a running fade does not wait for its next step.
+                if (levelA.HasValue)
+                    PlayerA.Volume = levelA.Value * masterVolume;
+                if (levelB.HasValue)
+                    PlayerB.Volume = levelB.Value * masterVolume;
+            }
+        }
+    }
+
+    // Callers hold fadeLock.
+    private void SetLevel(AudioPlayer player, float level)
+    {
+        if (player == PlayerA)
+            levelA = level;
+        else
+            levelB = level;
+
+        player.Volume = level * masterVolume;
+    }
 
     public void LoadNext(string filePath)
     {
@@ -31,13 +77,15 @@
             // A running fade gives up the player it was fading out before it is reloaded.
             fadeCancelled = true;
             Standby.Load(filePath);
-            Standby.Volume = 0f;
+            SetLevel(Standby, 0f);
         }
     }
 
     public void PlayActive()
     {
-        Active.Volume = 1f;
+        lock (fadeLock)
+            SetLevel(Active, 1f);
+
         Active.Play();
     }
 
@@ -81,11 +129,11 @@
             {
                 if (fadeCancelled)
                 {
-                    to.Volume = 1f;
+                    SetLevel(to, 1f);
                     return;
                 }
-                to.Volume = ratio;
-                from.Volume = 1 - ratio;
+                SetLevel(to, ratio);
+                SetLevel(from, 1 - ratio);
             }
 
             System.Threading.Thread.Sleep(sleep);
